A connected client gets the route only as part of the request sequence that follows a connect, so fetching it again means logging in again. Let callers ask for the route over the existing connection and learn whether the broker accepted the request.

The route request is built and published in only one spot, directly after another message has been sent, with nothing between the two that a caller could use separately. The publish result is awaited and then dropped. I know that the route refresh in this program subscribes to RaiseRouteEvent and then performs a full LogIn with the user name and password, which is a lot of work for one message without a payload.

I want a public method that sends just this request and follows the convention of the other publish calls: true when the reason code is Success, false with ErrorInfo filled in when something throws. The message itself should exist once, so I move its construction into a private helper that both paths use. Having the existing sequence call the public method would be shorter, but that method catches exceptions, and a failure that propagates today would then go unnoticed. The helper therefore catches nothing and returns the raw publish result.

Take a connected client whose ClientID is abc. Today the topic made from ROUTE_REQUEST and abc is published only within that sequence. Afterwards the sequence still publishes it second, at ExactlyOnce and without retain, and a caller can publish the same message again at any time, getting true on Success. If the client is not connected, PublishAsync probably throws; the caller then gets false and an ErrorInfo starting with "Exception publishing route request to". A reason code other than Success gives false and leaves ErrorInfo untouched.

True means only that the broker took the request, not that a route has arrived. The reply should come through RaiseRouteEvent as it does after a connect, so callers still need their own timeout; I say so in the method's comment. A test should pin down the topic, the quality of service and the missing payload, the two return values, and that an exception in the existing sequence still propagates.

@@ -449,6 +449,24 @@
     }
 
     /// <summary>
+    /// Asks for the route again over the current connection. True means the broker took the request;
+    /// the route itself arrives later through RaiseRouteEvent.
+    /// </summary>
+    public async Task<bool> PublishRouteRequest()
+    {
+      try
+      {
+        MqttClientPublishResult result = await SendRouteRequest();
+        return (result.ReasonCode == MqttClientPublishReasonCode.Success);
+      }
+      catch (Exception exception)
+      {
+        ErrorInfo = $"Exception publishing route request to {_endPoint}: {exception.Message}";
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Serialises the route with protobuf and publishes it at QoS 2 without retain. Returns true
     /// only when the broker reports Success, and false with ErrorInfo set on any exception.
     /// </summary>
@@ -845,13 +863,18 @@
 
       await _mqttClient.PublishAsync(msg);
 
-      msg = new MqttApplicationMessageBuilder()
+      await SendRouteRequest();
+    }
+
+    private async Task<MqttClientPublishResult> SendRouteRequest()
+    {
+      MqttApplicationMessage msg = new MqttApplicationMessageBuilder()
         .WithTopic(string.Format(ROUTE_REQUEST, ClientID))
         .WithQualityOfServiceLevel(MqttQualityOfServiceLevel.ExactlyOnce)
         .WithRetainFlag(false)
         .Build();
 
-      await _mqttClient.PublishAsync(msg);
+      return await _mqttClient.PublishAsync(msg);
     }
 
     /// <summary>
